The scene builder repeats the same setup by hand in several scenes. The main menu and the game each write their own loop of tagged spawn markers. Each also builds its own despawner: an object, then a trigger collider, then the despawner script. The tutorial and the game build the identical ground trigger, and the bumpers follow the same object-plus-trigger pattern. Keeping these copies in step is error-prone, since a changed height or tag must be made in every scene. I want each of these shapes defined once, with every scene producing exactly the objects, tags, positions and component order it produces today.

Scene building here is a chain of small helper calls, but a few recurring shapes never became helpers. The clearest is the despawner. In the main menu it is three statements: obj("despawner", y: 10), then trigger(despawn), then despawn.AddComponent<despawner>(). The game repeats those three statements at y -8 and also sets scoreManager on the script. Only the height and the one extra field differ. The spawn markers follow the same pattern. The main menu loops x from -4 to 4 in steps of 2 and makes "bgSpawnpoint" objects tagged "bgSpawnpoint" at y -10. The game loops x from -2 to 2 in steps of 1 and makes "spawnPoint" objects tagged "spawnPoint" at y 10. Each loop takes four lines, and in both the name and the tag are the same string.

The ground shows the repetition most plainly. Both the second tutorial and the game contain trigger(obj("ground", y: -5, tag: "ground")), character for character apart from indentation. The game's comment ties the ground to Kim's row: the bumpers share y -4 and the ground lies one unit below. That relation lives in two places, and nothing keeps the tutorial's copy in step if the game's row moves. The bumpers are the same object-then-trigger pattern with an x as well.

I plan a small family of helpers next to trigger at the bottom of the class, since that is where the other construction helpers live. The first is a zone helper. It calls obj with no parent and the given name, x, y and tag, calls trigger on the result and returns the GameObject. The bumpers and grounds use it directly. On top of it sit a ground helper with the fixed name, height and tag, and a despawnZone helper. That one builds the "despawner" zone at a given height and adds the despawner script. The last is spawnRow, which takes a name, first and last x, a step and a y, and loops exactly as the two hand-written loops do, using the name as the tag too.

I considered making trigger return its GameObject so call sites could nest it, as in trigger(obj(...)). That saves little. It keeps obj and trigger as two calls at every site, and speedBottle and other callers that ignore the result would gain nothing. A dedicated zone helper reads better at the bumper lines and gives despawnZone and ground something to build on. speedBottle keeps calling trigger on its sprite, since a bottle is a sprite with a falling body, not a free-standing zone.

The question that needs the most care is what despawnZone returns. The game needs two things from the despawner. It needs the script, to set scoreManager, and it needs the GameObject, which the game manager receives as despawnerObject. Returning the GameObject would force the game to call GetComponent<despawner>() just to set one field. Returning the script lets the game write despawn.scoreManager = scoreManager. The manager then gets despawn.gameObject, which is the same object as before. So the local variable in game changes type from GameObject to despawner, and the assignment to manager.despawnerObject has to change with it. That assignment is the only reason the change reaches the bottom of game(). Naming the helper despawnZone rather than despawner avoids any confusion with the script type of that name inside AddComponent<despawner>().

I also have to keep the order of creation and of components, because the rest of the build and the wake-up pass probably see objects in the order they were made. zone calls obj first and trigger second, so each zone object gets its BoxCollider2D before anything else, as now. despawnZone adds the despawner script after the collider, as both scenes do today. In the game, scoreManager is set immediately after despawnZone returns, still inside build, so the script's field is filled at the same point in the sequence as before. spawnRow makes its markers in ascending x, one per loop pass, so the markers are still created between the spawner and the despawner in both scenes.

Here are two concrete cases. In the main menu, spawnRow("bgSpawnpoint", -4, 4, 2, -10) makes five objects at x -4, -2, 0, 2 and 4, all at y -10 and all named and tagged "bgSpawnpoint". That matches what the existing comment above the call promises. despawnZone(10) then makes an untagged "despawner" at (0, 10) with a trigger BoxCollider2D and a despawner script. The menu ignores the return value, as it ignored the component before. In the game, spawnRow("spawnPoint", -2, 2, 1, 10) makes five markers at x -2 through 2 at y 10. despawnZone(-8) makes the despawner at (0, -8), and its scoreManager is set to the scoreManager object. The manager's despawnerObject then points at that same GameObject through despawn.gameObject.

spawnRow keeps the loop condition x <= last and the increment x += step, so its bounds are inclusive exactly as the old loops were. A step of zero or less would never end. Both real calls pass positive steps, 2 and 1, and I note the requirement in the helper's summary rather than add a guard the old loops never had. x is an int passed into obj's float parameters, the same implicit conversion the old loops relied on.

ground() is expression-bodied and returns nothing. It discards zone's result, whereas the old lines had no result to discard, since trigger returns nothing. The tutorial's ground and the game's ground both come out named "ground", tagged "ground", at (0, -5) with a trigger collider. That is what both scenes made before, now from one definition.

The comments beside the call sites stay accurate. The menu's note about x taking five values still describes spawnRow's output. The game's note about five spawn points at y 10 and a despawner at y -8 below Kim still holds. So does the note that the bumpers share y -4 with the ground one unit below. Each new helper gets a short summary in the same style as the existing ones.

Nothing visible to the rest of the program changes. build keeps its signature, which matters because start assigns scenes.build to Engine.buildScene. The new helpers are private like the others. A test should build "mainMenuScene" and "game scene" and check a few things. It should find five bgSpawnpoint and five spawnPoint objects at the listed positions, with matching tags. It should find one despawner per scene with a trigger collider and a despawner script, and in the game the script's scoreManager should be the scoreManager object. The game manager's despawnerObject should be that same despawner object. It should also check that "tutorialScene2" still has a ground trigger at y -5 tagged "ground".

@@ -91,7 +91,7 @@
                 // Unlike the rocket prefabs, this bottle is an ordinary object of the scene. It
                 // stands at the origin, can be found by its tag, and its script gets calls itself.
                 obj("bottleSpawner", y: 6).AddComponent<speedBottleTutorialSpawner>().speedBottlePrefab = speedBottle();
-                trigger(obj("ground", y: -5, tag: "ground"));
+                ground();
                 break;
             default:
                 throw new ArgumentException("no scene named " + name);
@@ -123,13 +123,8 @@
 
         obj("bgSpawner").AddComponent<bgSpawnerScript>().bgRocketPrefab = bgRocketPrefab;
         // x takes the values -4, -2, 0, 2 and 4, which gives five spawn points at y -10.
-        for (int x = -4; x <= 4; x += 2)
-        {
-            obj("bgSpawnpoint", x: x, y: -10, tag: "bgSpawnpoint");
-        }
-        GameObject despawn = obj("despawner", y: 10);
-        trigger(despawn);
-        despawn.AddComponent<despawner>();
+        spawnRow("bgSpawnpoint", -4, 4, 2, -10);
+        despawnZone(10);
     }
 
     static void game()
@@ -163,9 +158,9 @@
             part.AddComponent<randomForce2d>();
         }
         // The bumpers share Kim's row, y -4, and the ground trigger lies one unit below it.
-        trigger(obj("leftBumper", x: -3, y: -4, tag: "leftBumper"));
-        trigger(obj("rightBumper", x: 3, y: -4, tag: "rightBumper"));
-        trigger(obj("ground", y: -5, tag: "ground"));
+        zone("leftBumper", x: -3, y: -4, tag: "leftBumper");
+        zone("rightBumper", x: 3, y: -4, tag: "rightBumper");
+        ground();
 
         GameObject scoreManager = obj("scoreManager");
         scoreManagerScript scores = scoreManager.AddComponent<scoreManagerScript>();
@@ -179,13 +174,9 @@
         rockets.speedBottlePrefab = speedBottle();
         // Five spawn points, x -2 to 2 at y 10, one above each step Kim can stand on. The
         // despawner at y -8 lies below Kim.
-        for (int x = -2; x <= 2; x++)
-        {
-            obj("spawnPoint", x: x, y: 10, tag: "spawnPoint");
-        }
-        GameObject despawn = obj("despawner", y: -8);
-        trigger(despawn);
-        despawn.AddComponent<despawner>().scoreManager = scoreManager;
+        spawnRow("spawnPoint", -2, 2, 1, 10);
+        despawner despawn = despawnZone(-8);
+        despawn.scoreManager = scoreManager;
 
         GameObject canvas = obj("mainCanvas");
         canvas.AddComponent<resetScript>();
@@ -246,7 +237,7 @@
         manager.regularScoreText = scoreText;
         manager.scoreManagerObject = scoreManager;
         manager.rocketSpawner = spawner;
-        manager.despawnerObject = despawn;
+        manager.despawnerObject = despawn.gameObject;
         manager.kimSpawnPuff = move.spawnPuff;
         manager.extraLivesIcons = lives;
         manager.plusOneLife = lives[0];
@@ -299,4 +290,38 @@
     /// OnCollisionEnter2D.
     /// </summary>
     static void trigger(GameObject go) => go.AddComponent<BoxCollider2D>().isTrigger = true;
+
+    /// <summary>
+    /// A free-standing object with a trigger collider, for the bumpers, grounds and despawners.
+    /// The collider is its first component after the Transform.
+    /// </summary>
+    static GameObject zone(string name, float x = 0, float y = 0, string tag = "Untagged")
+    {
+        GameObject go = obj(name, null, x, y, tag);
+        trigger(go);
+        return go;
+    }
+
+    /// <summary>
+    /// The ground trigger one unit below Kim's row. Every scene that has a ground puts it here.
+    /// </summary>
+    static void ground() => zone("ground", y: -5, tag: "ground");
+
+    /// <summary>
+    /// A despawner trigger at height y. The script is returned so a scene can fill in its fields;
+    /// its object is the script's gameObject.
+    /// </summary>
+    static despawner despawnZone(float y) => zone("despawner", y: y).AddComponent<despawner>();
+
+    /// <summary>
+    /// One marker object per x from first to last inclusive, stepping by step, all at height y.
+    /// The name doubles as the tag. step must be positive, or the loop never ends.
+    /// </summary>
+    static void spawnRow(string name, int first, int last, int step, float y)
+    {
+        for (int x = first; x <= last; x += step)
+        {
+            obj(name, x: x, y: y, tag: name);
+        }
+    }
 }
